The settings classes describe each analytics service: its key names, its event names and its four endpoint addresses. They do nothing with that information. Every caller has to pick the right address from the two mode flags and add the scheme itself. It also has to assemble each event's parameters by hand and remember to skip any field a service marks as unsupported with a null name. Getting that wrong sends a null key or the wrong address.

The settings should resolve the full endpoint for their mode. They should also produce the parameter set for each core event, including the batch fields, and leave out unsupported fields on their own.

The base class holds properties only. Each subclass constructor fills them, either with a service's string names or with null where the service has no such field. The null convention is explained in a comment in one subclass: code that builds events must check for null and skip the field rather than send a null key. The same subclass also marks the batch fields Delta and Retries as unsupported by setting them to null. So the rule "skip null names" is a real contract, but it is stated only in prose. Nothing in the class enforces it.

The endpoint addresses have a similar gap. There are four of them: APIURL, APIURLSSL, TestAPIURL and TestAPIURLSSL. The comments in both constructors say that none of them carries a scheme and that the caller adds it. Two flags, IsForTestAPI and IsForNormalAPI, tell which pair applies. Turning "mode plus SSL choice" into a usable address is therefore work every caller repeats, and it is easy to get subtly wrong. A caller could check only one flag, for example. A mode outside TEST, STAGING and RELEASE leaves both flags false, and such a caller would then silently fall through to the live address.

Both pieces of knowledge belong to this class, because it is the one place that knows what each service calls things. I want the base class to offer two things. The first is an endpoint lookup. The second is a set of builders for the core events: load, link ID, revenue and user, plus the optional Android, iOS and batch fields. I considered putting the builders in each subclass. That would duplicate almost identical code twice, and the whole point of the property layout is that the differences between services are only in the names. One base implementation that reads the properties covers both services and any later one.

The endpoint lookup, GetEndpointURL(bool useSSL), follows the flags rather than re-deriving them from Mode. The constructors' comments define the flags as the selector: TEST and STAGING choose the test endpoints and RELEASE alone the live ones. The lookup therefore checks IsForTestAPI first, then IsForNormalAPI, and picks the SSL or plain member of that pair. It then prepends "https://" or "http://". When neither flag is set there is no honest answer, so it throws an InvalidOperationException whose message includes Mode. Guessing the live address would be the worst choice, since test traffic would land in production data.

Mode has a public setter and the flags are computed once in the constructor. Changing Mode later therefore leaves the flags, and with them the lookup, on the construction-time mode. I keep that as it is. Changing when the flags are computed would alter what IsForTestAPI and IsForNormalAPI report. Some code reads those flags directly, including tests that construct each subclass with a mode and compare both flags against expected values, and they must keep getting exactly what they get today.

Here is one example of the lookup. For the first subclass built with TEST and useSSL true, the lookup returns "https://" followed by TestAPIURLSSL, the address on the SSL test port. With useSSL false it returns "http://" followed by TestAPIURL on the plain port. For either subclass built with RELEASE, both useSSL values give the same address, because APIURL and APIURLSSL are the same string. Only the scheme differs. Today a caller gets none of this. It gets four bare strings and two booleans.

For parameters, the core is BuildCoreParams. It starts a Dictionary<string, string> with the API key under ParamNameAPIKey, the event type under ParamNameEventType, and the user ID under ParamNameUserID. It adds version and session under their names when they are given. The event type key is the one the comment warns never to write as a literal, because the two services spell it differently. Here it is looked up from the property, as asked. The event builders call BuildCoreParams with the matching EventType property and then add their own fields. The Android, iOS and batch helpers add to a dictionary the caller already holds, since those fields are optional extras on top of an event.

All insertion goes through one protected static helper, AddParam. It does nothing when either the name or the value is null and otherwise assigns through the indexer. Skipping a null name is exactly the documented contract. Skipping a null value lets optional arguments such as version, session or a missing Android serial simply be passed as null. Assigning through the indexer rather than calling Add means a repeated key overwrites instead of throwing. None of the current names collide within one event, but a future subclass reusing a name should not turn into a runtime crash.

Here is an example of the null rule at work. BuildLoadParams takes numDiscarded as an int. For the subclass whose ParamNameLoadNumDiscared is null, a call with 3 produces a dictionary with no discard entry at all. For the subclass that names it "om_discarded", the same call yields an "om_discarded" entry of "3". The batch fields work the same way. AddBatchParams with a delta and a retry count adds "om_delta" and "om_retries" for one service and nothing for the other, whose names are null.

Numbers need care. The revenue total is a double, the delta is a double and the counts are ints. A plain ToString would follow the current culture, so on a German-locale device 4.99 would become "4,99". The server would probably misread that. I format every number with CultureInfo.InvariantCulture, so a total of 4.99 is always sent as "4.99". This needs System.Globalization, and System and System.Collections.Generic are needed for the exception and the dictionary. The file has no using directives today, so all three go at the top.

Several comments become inaccurate or incomplete and must be mended. Both constructors say the caller adds the scheme; now GetEndpointURL adds it. The null-marker comment should say that the base builders skip null names rather than leaving that duty to unnamed event-building code. The batch comment should note that the batch helper leaves those fields out. The note that an unknown mode leaves both flags false should add that the endpoint lookup then throws. The base class summary gains a sentence saying it resolves endpoints and builds parameters.

Nothing already present changes behaviour. The constructors set the same values, the properties keep their names and accessors, and the parameterless base constructor stays. Everything new is additive, so construction through either subclass and the flag reads keep compiling and returning the same values.

Tests should pin down several things. They should check the endpoint for each mode and SSL choice in both subclasses, including the scheme. They should check the exception for a mode outside the three known ones. They should check that the discard and batch fields are absent for the subclass that nulls them and present, with their values, for the other. They should check that a null version or session is left out rather than sent. Finally, a revenue total should be formatted with a dot regardless of the current culture.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ObvoVan
 {
   /// <summary>
   /// Base class for the per-service settings. Only the subclass constructors fill these values;
   /// everything but Mode and APIKey has a protected setter, so callers see them as read-only.
+  /// The base class also resolves the endpoint for the mode and builds event parameters from the
+  /// names a subclass sets, leaving out every field whose name is null.
   /// </summary>
   public class AnalyticsConstants
   {
@@ -92,6 +98,144 @@
     public string ParamNameSession { get;  protected set; }
 
     public string DefaultEventPrefix { get;  protected set; }
+
+    /// <summary>
+    /// Returns the full address for the mode this instance was built with, scheme included.
+    /// The test flag selects the test addresses and the normal flag the live ones; when neither
+    /// is set there is no endpoint to use, so this throws rather than guess one.
+    /// </summary>
+    public string GetEndpointURL(bool useSSL)
+    {
+      string address;
+      if (IsForTestAPI)
+      {
+        address = useSSL ? TestAPIURLSSL : TestAPIURL;
+      }
+      else if (IsForNormalAPI)
+      {
+        address = useSSL ? APIURLSSL : APIURL;
+      }
+      else
+      {
+        throw new InvalidOperationException("No analytics endpoint for mode " + Mode);
+      }
+      return (useSSL ? "https://" : "http://") + address;
+    }
+
+    /// <summary>
+    /// Parameters every event carries: the API key, the event type under this service's key
+    /// name and the user ID, plus the version and session when they are given.
+    /// </summary>
+    public Dictionary<string, string> BuildCoreParams(string eventType, string userID, string version, string session)
+    {
+      Dictionary<string, string> parameters = new Dictionary<string, string>();
+      AddParam(parameters, ParamNameAPIKey, APIKey);
+      AddParam(parameters, ParamNameEventType, eventType);
+      AddParam(parameters, ParamNameUserID, userID);
+      AddParam(parameters, ParamNameVersion, version);
+      AddParam(parameters, ParamNameSession, session);
+      return parameters;
+    }
+
+    /// <summary>
+    /// Parameters for the load event. The discard count is left out for a service that does not
+    /// take it.
+    /// </summary>
+    public Dictionary<string, string> BuildLoadParams(string userID, string version, string session, string refCode,
+                                                      string device, string platform, string osVersion, string sdkVersion,
+                                                      int numDiscarded)
+    {
+      Dictionary<string, string> parameters = BuildCoreParams(EventTypeLoad, userID, version, session);
+      AddParam(parameters, ParamNameLoadRefCode, refCode);
+      AddParam(parameters, ParamNameLoadDevice, device);
+      AddParam(parameters, ParamNameLoadPlatform, platform);
+      AddParam(parameters, ParamNameLoadOSVersion, osVersion);
+      AddParam(parameters, ParamNameLoadSDKVersion, sdkVersion);
+      AddParam(parameters, ParamNameLoadNumDiscared, numDiscarded.ToString(CultureInfo.InvariantCulture));
+      return parameters;
+    }
+
+    /// <summary>
+    /// Adds the Android device fields to the parameters of a load event.
+    /// </summary>
+    public void AddAndroidLoadParams(Dictionary<string, string> parameters, string device, string hardware,
+                                     string serial, string androidID)
+    {
+      AddParam(parameters, ParamNameLoadAndroidDevice, device);
+      AddParam(parameters, ParamNameLoadAndroidHardware, hardware);
+      AddParam(parameters, ParamNameLoadAndroidSerial, serial);
+      AddParam(parameters, ParamNameLoadAndroidID, androidID);
+    }
+
+    /// <summary>
+    /// Adds the iOS bundle fields to the parameters of a load event.
+    /// </summary>
+    public void AddIOSLoadParams(Dictionary<string, string> parameters, string bundleID, string bundleVersionShort,
+                                 string bundleVersion)
+    {
+      AddParam(parameters, ParamNameLoadIOSBundleID, bundleID);
+      AddParam(parameters, ParamNameLoadIOSBundleVersionShort, bundleVersionShort);
+      AddParam(parameters, ParamNameLoadIOSBundleVersion, bundleVersion);
+    }
+
+    /// <summary>
+    /// Parameters for the link ID event.
+    /// </summary>
+    public Dictionary<string, string> BuildLinkIDParams(string userID, string version, string session, string linkID)
+    {
+      Dictionary<string, string> parameters = BuildCoreParams(EventTypeLinkID, userID, version, session);
+      AddParam(parameters, ParamNameLinkID, linkID);
+      return parameters;
+    }
+
+    /// <summary>
+    /// Parameters for the revenue event; the total is always written with a dot as the decimal
+    /// separator, whatever the current culture.
+    /// </summary>
+    public Dictionary<string, string> BuildRevenueParams(string userID, string version, string session, double total,
+                                                         string currencyCode)
+    {
+      Dictionary<string, string> parameters = BuildCoreParams(EventTypeRevenue, userID, version, session);
+      AddParam(parameters, ParamNameRevenueTotal, total.ToString(CultureInfo.InvariantCulture));
+      AddParam(parameters, ParamNameRevenueCurrCode, currencyCode);
+      return parameters;
+    }
+
+    /// <summary>
+    /// Parameters for the user event.
+    /// </summary>
+    public Dictionary<string, string> BuildUserParams(string userID, string version, string session, string country,
+                                                      string lang, string gender)
+    {
+      Dictionary<string, string> parameters = BuildCoreParams(EventTypeUser, userID, version, session);
+      AddParam(parameters, ParamNameUserCountry, country);
+      AddParam(parameters, ParamNameUserLang, lang);
+      AddParam(parameters, ParamNameUserGender, gender);
+      return parameters;
+    }
+
+    /// <summary>
+    /// Adds the fields for an event written as part of a batch; a service without batch support
+    /// gets neither field.
+    /// </summary>
+    public void AddBatchParams(Dictionary<string, string> parameters, double delta, int retries)
+    {
+      AddParam(parameters, ParamNameDelta, delta.ToString(CultureInfo.InvariantCulture));
+      AddParam(parameters, ParamNameRetries, retries.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Sets a parameter unless its name or its value is null. A null name marks a field the
+    /// service does not take, so it is never sent as a key.
+    /// </summary>
+    protected static void AddParam(Dictionary<string, string> parameters, string name, string value)
+    {
+      if ((name == null) || (value == null))
+      {
+        return;
+      }
+      parameters[name] = value;
+    }
 
   }
   
@@ -116,8 +260,8 @@
       APIURL = "analytics.obvovan.com/trackEvent";
       APIURLSSL = "analytics.obvovan.com/trackEvent";
       // The test endpoints use separate ports, 8888 plain and 8889 SSL, while the live plain and
-      // SSL addresses are the same string. None of these addresses carries a scheme, so the caller
-      // adds it.
+      // SSL addresses are the same string. None of these addresses carries a scheme;
+      // GetEndpointURL adds it.
       TestAPIURL = "staging.obvovan.com:8888/trackEvent";
       TestAPIURLSSL = "staging.obvovan.com:8889/trackEvent";
 
@@ -125,7 +269,7 @@
       DefaultEventPrefix = "cp";
 
       // TEST and STAGING both select the test endpoints; RELEASE alone selects the live ones. A
-      // mode outside these three leaves both flags false.
+      // mode outside these three leaves both flags false, and GetEndpointURL then throws.
       IsForTestAPI = ((mode == AnalyticsMode.TEST) || (mode == AnalyticsMode.STAGING));
       IsForNormalAPI = (mode == AnalyticsMode.RELEASE);
 
@@ -152,8 +296,8 @@
       ParamNameLoadIOSBundleID = "cp_bundle_identifier";
       ParamNameLoadIOSBundleVersionShort = "cp_bundle_short_version_string";
       ParamNameLoadIOSBundleVersion = "cp_bundle_version";
-      // Null marks a field this service does not take; code that builds events must check for null
-      // and skip the field rather than send a null key.
+      // Null marks a field this service does not take; the base class builders skip any field whose
+      // name is null rather than send a null key.
       ParamNameLoadNumDiscared = null; // not supported
       ParamNameLoadDevice = "cp_device";
       ParamNameLoadPlatform = "platform";
@@ -169,7 +313,8 @@
       ParamNameUserLang = "lang";
       ParamNameUserGender = "gender";
 
-      // for batch events, field names specific to events being written as a batch (not supported)
+      // for batch events, field names specific to events being written as a batch (not supported,
+      // so AddBatchParams leaves them out)
       ParamNameDelta = null;
       ParamNameRetries = null;
 
@@ -194,8 +339,8 @@
       // wait 0.5 seconds between each event in en event stream
       SleepTime = 0.5f;
 
-      // All four addresses carry no scheme; the caller adds it. Plain and SSL share one address
-      // for each mode.
+      // All four addresses carry no scheme; GetEndpointURL adds it. Plain and SSL share one
+      // address for each mode.
       APIURL = "api.omniata.com/event";
       APIURLSSL = "api.omniata.com/event";
       TestAPIURL = "api-test.omniata.com/event";
